Keep the user's place in the entity list screens when the grid reloads. Today every reload, including the one after creating, editing or deleting a record, drops the column sort the user chose and puts them back at the top of the list. Anyone working through a long list has to sort again and find their row after each action.

After such a reload the sort should still apply and the same record should be current. If that record is gone, the row that took its place should be current, or the last row. Picking a commonhold should still start afresh.

The reload has one shape for every occasion. RefreshDataAsync sets the grid's DataSource to null, asks GetDataAsync for the rows, binds a new table and runs FormatDataGridView. Nothing between the clearing and the end of the method remembers how the grid looked before. The grid generates its columns from the bound table, so clearing the source takes away the columns, the sort that hangs on one of them, and the current row. The new table arrives in whatever order the query gives, and the grid settles on its first row.

That is right when the user has just picked another commonhold, because nothing of the old list applies any more. It is wrong for the other reloads the header comment names: create always reloads, edit reloads on OK, delete reloads on success. In those cases the user is still in the same list, usually in the middle of it, and the reload is only there to show fresh data.

Take a list with ids 11 to 15 in query order, and row 13 current at index 2. After an edit of 13 the present code binds a new table and row 11 becomes current. If the user had sorted descending by some column, that order is gone too. With the new code the sort is applied again, the row whose id cell equals 13 is looked up, and it becomes current wherever it now stands, even if the edited value moved it within the sort.

Deletion needs a second rule, because the id is no longer there. If 13 is deleted from that list, the lookup finds nothing and the saved index 2 is used, which now holds 14, the next record. If 15 is deleted, the saved index is 4 while four rows remain, so Math.Min brings it down to 3 and row 14 becomes current. The extraordinary budgets screen allows deletions but not edits, so for an administrator clearing out several entries there, this is the case that matters most.

The clearing has to stay where it is. Its comment gives the reason: a failed load must leave the grid blank rather than show the previous commonhold's rows. So I cannot simply avoid the null assignment and hope the grid keeps its state. Instead I read the position just before that assignment and put it back after FormatDataGridView. By then the columns exist and the subclass has set their visibility and any other formatting.

The order inside the restore matters. The saved index counts rows as the user saw them, in sorted order, so the sort must come first and the row second. When no column was sorted, SortColumn is null and the restore leaves alone any ordering that FormatDataGridView may set up. When one was sorted, the user's choice wins over such a default, which is what they would expect from a list they arranged themselves.

To make a row current I set CurrentCell, and the grid refuses a cell in a hidden column. The id column is a likely candidate for hiding, since the binding comment says GetIdColumnName may name a property marked not browsable. So the id column serves only for finding the row, and the cell I activate lies in the first visible column. With full row selection, making that cell current also selects the row and scrolls it into view. If a subclass hides every column, the method returns without touching the current cell.

I compare the raw cell values instead of converting them to TKey. Both values come from the same column built from the same entity property, so Equals on the boxed values is enough. It also avoids a conversion that could throw on an empty cell during a plain refresh.

The remaining question is how to tell a pick from a refresh. Comparing the previous commonhold with the present one would need another field and an assumption about how CondominioKey compares. The Selected handler already knows that a pick has happened, so it can say so. The loading body becomes a private LoadGridAsync with a keepPosition argument: the handler passes false, and RefreshDataAsync passes true. RefreshDataAsync stays public, still takes no argument and still returns a Task, so existing calls keep compiling; their visible difference is the kept position. The comment beside the create button credits RefreshDataAsync with setting its state, so it has to name the new method.

I considered jumping to the new record after a create. The dialog returns only a DialogResult, so the screen would have to guess the new id by comparing the lists before and after. Staying on the row the user was on is predictable and also right after a cancel, when the grid reloads all the same. I leave it at that.

Some edges come out naturally. A list that was empty has no current row, so the saved index is -1 and the grid keeps its own default after loading. A reload that returns no rows stops before any row is touched. If a load fails, the grid is blank and the position is lost, so the next successful refresh starts at the top as it does today. The same holds if a second refresh begins while the first is still waiting, because it reads an already cleared grid. Restoring sits inside the existing try, so a failure there is logged and shown like any other loading error.

A test can use a small subclass that returns rows from an in-memory list with a hidden id column. It should pin down that a sorted list stays sorted after RefreshDataAsync, that the current id survives a refresh in which its row moves, that removing a middle row selects its successor, and that removing the last row selects the new last one. It should also check that picking a commonhold leaves the first row current and no sort carried over.

@@ -3,10 +3,13 @@
  * id column and the create, edit, read and delete actions. This class owns the commonhold picker,
  * the grid and the buttons. Each pick reloads the grid through GetDataAsync. Actions convert the
  * current row's id cell to TKey. Create always reloads afterwards, edit reloads only on OK, and
- * delete reloads only when DeleteResourceAsync returns true.
+ * delete reloads only when DeleteResourceAsync returns true. These reloads keep the sort and the
+ * current row, while a pick starts afresh.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using VELTADEX.Contracts;
@@ -61,7 +64,8 @@
             Controls.Add(top);
             Controls.Add(bottom);
 
-            _commonhold.Selected += async (s, e) => await RefreshDataAsync();
+            // Another commonhold is another list, so neither the sort nor the row carries over.
+            _commonhold.Selected += async (s, e) => await LoadGridAsync(keepPosition: false);
             _create.Click += async (s, e) => await CreateAsync();
             _details.Click += (s, e) => WithSelectedId(id => CallReadForm(SelectedCommonhold, id, _provider));
             _edit.Click += async (s, e) => await EditAsync();
@@ -84,7 +88,7 @@
                 _edit.Visible = AllowEdits();
                 _delete.Visible = AllowDeletions();
                 _delete.Enabled = CanUserDelete();
-                // Create stays off until a commonhold is picked. From then on RefreshDataAsync
+                // Create stays off until a commonhold is picked. From then on LoadGridAsync
                 // sets it.
                 _create.Enabled = false;
                 await _commonhold.LoadDataAsync(_provider.Resolve<ICondominioService>()).ConfigureAwait(true);
@@ -109,11 +113,17 @@
         protected abstract void FormatDataGridView(DataGridView dataGridView);
 
         /// <summary>
-        /// Reloads the grid with the picked commonhold's rows; empty while none is picked.
-        /// </summary>
-        public async Task RefreshDataAsync()
+        /// Reloads the grid with the picked commonhold's rows; empty while none is picked. Keeps
+        /// the sort and the current row, or the row now in its place when that one is gone.
+        /// </summary>
+        public Task RefreshDataAsync() => LoadGridAsync(keepPosition: true);
+
+        private async Task LoadGridAsync(bool keepPosition)
         {
             _create.Enabled = SelectedCommonhold != null;
+            // Read before the grid is cleared, which drops the columns, the sort and the current
+            // row.
+            var position = keepPosition ? CapturePosition() : null;
             // Cleared before loading, so a failed load or an empty pick leaves the grid blank
             // instead of showing the previous commonhold's rows.
             _grid.DataSource = null;
@@ -126,12 +136,57 @@
                 // when the columns exist.
                 _grid.DataSource = data.ToDataTable(removeIgnored: false);
                 FormatDataGridView(_grid);
+                if (position != null) RestorePosition(position);
             }
             catch (Exception ex)
             {
                 log.Error(ex, "Erro ao carregar a lista");
                 MessageBox.Show(this, "Ocorreu um erro ao carregar a lista.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Where the user stands in the grid. SortColumn is null without a sort, RowIndex is -1
+        /// without a current row.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public string SortColumn { get; set; }
+            public ListSortDirection SortDirection { get; set; }
+            public object RowId { get; set; }
+            public int RowIndex { get; set; }
+        }
+
+        private GridPosition CapturePosition()
+        {
+            var row = _grid.CurrentRow;
+            return new GridPosition
+            {
+                SortColumn = _grid.SortedColumn?.Name,
+                SortDirection = _grid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending,
+                RowId = row?.Cells[GetIdColumnName()].Value,
+                RowIndex = row?.Index ?? -1
+            };
+        }
+
+        private void RestorePosition(GridPosition position)
+        {
+            // The sort goes first, because RowIndex counts the rows in sorted order.
+            if (position.SortColumn != null && _grid.Columns.Contains(position.SortColumn))
+                _grid.Sort(_grid.Columns[position.SortColumn], position.SortDirection);
+            if (position.RowIndex < 0 || _grid.Rows.Count == 0) return;
+
+            // The id column may be hidden, and a hidden cell cannot be the current one.
+            var column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            var idColumn = GetIdColumnName();
+            // A row that is gone, as after a delete, gives way to the one now at its index, or to
+            // the last.
+            var row = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => Equals(x.Cells[idColumn].Value, position.RowId))
+                ?? _grid.Rows[Math.Min(position.RowIndex, _grid.Rows.Count - 1)];
+            _grid.CurrentCell = row.Cells[column.Index];
         }
 
         private async Task CreateAsync()
